Audit rows keep the old and new value of a field as plain text, and every caller has to turn numbers and dates into that text itself. The result depends on the caller and on the culture of its thread, so the same amount or date can be stored in several spellings, and unchanged fields can look changed.

We want to hand a row the field name and both typed values in one call, get the same text everywhere, and learn whether the two values read differently. Values with no sensible text form should be refused. Assigning text directly must work as before.

The row stores both sides of a change as strings. The header says so outright: a change to a number or date column has to be turned into text before it is stored here. The setters of ValueOld and ValueNew simply assign what they are given, so the class has no say in how that text looks. The convention sits with whoever fills in the row, and nothing makes two callers agree on it.

That matters because the default conversions in .NET follow the culture of the current thread. A decimal of 1234.5 becomes "1234.5" on a thread with US English settings and "1234,5" on one with German settings. The fourth of March 2024 starts with "3/4/2024" on the first and "04.03.2024" on the second. Both are stored happily, and whoever reads the trail later has no way of knowing which rule produced a given row.

There is a quieter problem with numbers that are equal but carry a different scale. A decimal remembers its trailing zeros, so 10.00 loaded from a column and 10 typed by a user are the same amount but print as "10.00" and "10". If a caller assigns those two texts today, ValueOld reads "10.00" and ValueNew reads "10", and the row claims a change that never happened. In an audit trail, that kind of noise is almost as unhelpful as a missing entry.

I want the class to own the conversion. A single method, RecordChange, takes the field name and the two values as objects, turns both into text by one rule and stores all three. I prefer this to widening the ValueOld and ValueNew properties, because those represent database columns and their String type is probably relied on by the persistence mapping. They stay exactly as they are, and text assigned directly still goes in untouched.

Another option is a set of overloads for int, decimal, DateTime and the rest. That multiplies quickly, and a generic piece of auditing code that walks over properties probably holds its values as object anyway. One object-based method with a small protected helper, ToAuditText, covers both situations. RecordChange is virtual like the properties beside it, which keeps it safe if the persistence layer hands out proxies of this class.

The helper first unwraps the wrappers from the Nullables library, which the header already mentions for RecordId and Datetime. Through INullableType it asks HasValue before touching Value, so an empty wrapper becomes null instead of raising an exception or being stored as some placeholder word. A null reference and DBNull also end up as null. That fits the getters, which already return null for a null field.

Strings pass through unchanged. Dates use a fixed year-first pattern down to the millisecond with the invariant culture, so the fourth of March 2024 at midnight is always "2024-03-04 00:00:00.000". I keep the time even when it is midnight, because dropping it would make the text depend on the value and hide the difference between a date and a moment. Two dates that fall within the same millisecond produce the same text, which seems an acceptable limit for an audit entry.

Decimals use a custom pattern with 28 optional places, which matches the largest scale a decimal can have. It drops trailing zeros without losing significant digits and never falls into exponent notation. With it, 10.00 and 10 both give "10", while 1234.50 gives "1234.5" on any thread. I considered the general format with 29 digits, but that writes 0.00001 as "1E-05", which is a poor thing to show an auditor. Double and float use the round-trip format so that two distinct numbers do not collapse into one text.

Everything else goes through IFormattable or IConvertible with the invariant culture. That covers integers, Guid, bool and char, and an enum gives its member name. TimeSpan needs its own line because on older framework versions it implements neither interface, yet its plain ToString is fixed and readable. What remains, such as a byte array or an arbitrary object, would print as its type name. Two different images would then both be recorded as "System.Byte[]" and look unchanged, so I refuse these with an ArgumentException that names the parameter and the type.

RecordChange converts both values before it assigns anything. If the new value is refused, the row still holds whatever it held before, instead of a new field name beside a stale value. This costs two local variables and spares callers from having to clean up a half-filled entry after an exception.

It also makes sense for the method to answer whether anything changed, since that is the natural next question before saving a row. I compare ValueOld and ValueNew through their getters and not the converted texts. The getters trim on read, and the existing comment explains that "Smith   " and "Smith" read back as equal. For that pair the answer is therefore false, in line with what anyone reading the row sees, although both spellings are still stored as given.

The static String.Equals handles null on either side. The comment on ValueNew warns that a caller comparing the two has to do exactly that, so a caller using the new method no longer needs to. A null old value and an empty new value count as a change, which is right because the getters keep the two apart as well. The comparison is ordinal, so a change from "smith" to "Smith" is reported. The method fills in the row even when the answer is false and leaves the decision to skip it with the caller.

Rows written earlier keep whatever text they have, and I do not try to reinterpret them, since the culture behind each one is unknown. Callers that convert values themselves carry on working and can move over one at a time. The comments need to follow: the header should say who does the conversion now, and the remarks on both value properties should mention how the new method treats trailing spaces and nulls.

A test should run the method under a US and a German thread culture and expect identical texts for 1234.50 and for the date above. It should check that 10.00 against 10 stores "10" on both sides and returns false, that an empty NullableInt32 against 5 stores null and "5" and returns true, and that the "Smith" pair returns false. Last, it should pass a byte array as the new value and confirm that the exception leaves the previous field name and both values in place.

@@ -1,13 +1,15 @@
 /*
  * Holds one audit-trail row: the table, record and field that changed, the user who changed it,
- * when, and the old and new values as text. Both values are plain strings, so a change to a number
- * or date column has to be turned into text before it is stored here. Text getters trim trailing
+ * when, and the old and new values as text. Both values are plain strings. RecordChange turns typed
+ * values such as numbers and dates into text by one fixed rule, while a value assigned directly to
+ * ValueOld or ValueNew has to be text already. Text getters trim trailing
  * white-space on every read and return null for null, while RecordId and Datetime return their
  * nullable wrappers unchanged.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using Nullables;
 
 #endregion
@@ -17,6 +19,10 @@
     /// <summary>
     /// Represents a AuditTrail record
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RecordChange"/> to store the values of a changed field, so that the same
+    /// value is always written as the same text.
+    /// </remarks>
     public class AuditTrail
     {
         #region Private Declarations
@@ -55,6 +61,19 @@
         protected string m_valueNew;
 
         #endregion
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>Text form of a date value, down to the millisecond</summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>Text form of a decimal value: all 28 possible places, no trailing zeros</summary>
+        private const string DecimalFormat = "0.############################";
+
+        /// <summary>Text form of a floating point value that keeps distinct numbers distinct</summary>
+        private const string FloatFormat = "R";
 
         #endregion
 
@@ -139,7 +158,8 @@
         public virtual String ValueOld
         {
             // Because trimming happens on read, an old value of "Smith   " and a new value of
-            // "Smith" read back as equal, even though the stored fields differ.
+            // "Smith" read back as equal, even though the stored fields differ. RecordChange
+            // compares the values as read, so it reports no change for such a pair.
             get { return (null == m_valueOld) ? (String)null : m_valueOld.TrimEnd(); }
             set { m_valueOld = value; }
         }
@@ -150,7 +170,8 @@
         public virtual String ValueNew
         {
             // A null ValueNew reads back as null, not as an empty string, so a caller comparing
-            // old and new values has to handle null on either side.
+            // old and new values has to handle null on either side. RecordChange does so, and
+            // treats null and an empty string as different.
             get { return (null == m_valueNew) ? (String)null : m_valueNew.TrimEnd(); }
             set { m_valueNew = value; }
         }
@@ -158,5 +179,72 @@
         #endregion
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Stores the changed field with its old and new values, turning both values into text
+        /// that does not depend on the culture of the current thread
+        /// </summary>
+        /// <param name="fieldname">Name of the field that changed</param>
+        /// <param name="valueOld">Value before the change, may be null</param>
+        /// <param name="valueNew">Value after the change, may be null</param>
+        /// <returns>True if ValueOld and ValueNew read differently afterwards</returns>
+        /// <exception cref="ArgumentException">A value has no usable text form</exception>
+        public virtual bool RecordChange(String fieldname, object valueOld, object valueNew)
+        {
+            // Both texts are made first, so a refused value leaves the row as it was.
+            string textOld = ToAuditText(valueOld, "valueOld");
+            string textNew = ToAuditText(valueNew, "valueNew");
+
+            Fieldname = fieldname;
+            ValueOld = textOld;
+            ValueNew = textNew;
+
+            return !String.Equals(ValueOld, ValueNew);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Turns a value into the text stored in [ValueOld] or [ValueNew]
+        /// </summary>
+        /// <param name="value">Value to convert, may be null or a nullable wrapper</param>
+        /// <param name="paramName">Parameter to name when the value is refused</param>
+        /// <returns>The text, or null if there is no value</returns>
+        protected static string ToAuditText(object value, string paramName)
+        {
+            INullableType wrapper = value as INullableType;
+            if (null != wrapper)
+            {
+                value = wrapper.HasValue ? wrapper.Value : null;
+            }
+
+            if (null == value || value is DBNull) return null;
+            if (value is string) return (string)value;
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            if (value is DateTime) return ((DateTime)value).ToString(DateTimeFormat, culture);
+            if (value is decimal) return ((decimal)value).ToString(DecimalFormat, culture);
+            if (value is double) return ((double)value).ToString(FloatFormat, culture);
+            if (value is float) return ((float)value).ToString(FloatFormat, culture);
+            if (value is TimeSpan) return value.ToString();
+
+            IFormattable formattable = value as IFormattable;
+            if (null != formattable) return formattable.ToString(null, culture);
+
+            IConvertible convertible = value as IConvertible;
+            if (null != convertible) return convertible.ToString(culture);
+
+            // Anything else would be stored as its type name, which hides the actual change.
+            throw new ArgumentException(
+                "A value of type " + value.GetType().FullName + " cannot be stored as audit text.",
+                paramName);
+        }
+
+        #endregion
     }
 }
